A credential data provider carries a trigger, an optional trigger parameter and a priority, but the model only describes in comments how they work together. Nothing on it says whether a provider runs when a trigger is raised for a given field, what an empty parameter means, or which of two providers with equal priority goes first. Let the provider model answer these questions itself: does this provider run, and which providers of a set run, in what order. The order must be the same every time, because later providers may overwrite earlier values. Stored data and existing members stay as they are.

The provider holds three settings that together decide when it runs: Priority, ExecutionTrigger and ExecutionTriggerParameter. The comment on Priority says that providers of one trigger run in ascending priority, and the one on the parameter says that it narrows the trigger, such as the name of the changed field. Those are rules, yet they exist only as prose. Any code that executes providers has to turn the two sentences into a filter and a sort of its own.

The prose also leaves gaps that such code must fill by guessing. Ascending priority says nothing about two providers with the same number, and Priority is a plain int that nothing here forces to be unique. Narrowing says nothing about a parameter that is null or empty, nor about letter case. Two callers can read the same comments in good faith and run different providers, or the same ones in a different order.

Take three providers on one trigger: A with priority 1 and no parameter, B with priority 0 and the parameter LastName, and C with priority 1 and no parameter. Today the model only hands back those values. A caller that filters and sorts by priority alone gets B first when LastName changes, and then A and C in whatever order the collection yields them. If A and C feed the same field, the final value depends on that accident.

I want the rule to live on the class that owns the settings, in two steps. IsTriggeredBy answers for one provider: the trigger must be equal and the parameter must match. SelectForTrigger answers for a set: it keeps the providers that are triggered and returns them in execution order. With the example above, raising the trigger for LastName gives B, A, C, and raising it for FirstName gives A, C, whichever way the collection was filled.

For the parameter I take narrowing literally. A provider without one is not narrowed, so it runs on every raise of its trigger. I treat an empty string like null, because the provider's view model copies this value back and forth and a cleared text box may well arrive as an empty string; a user who clears the box does not mean a field with no name. A provider that does have a parameter runs only when the raise carries the same text. If the raise carries none, there is nothing to match and the provider stays out.

The comparison is ordinal and therefore case-sensitive. I could ignore case, but the parameter is an identifier rather than something typed for display, and two fields that differ only in case would then both set off the provider. How field names are compared elsewhere in the program still has to be checked before the executing code moves over to this; if it turns out to be looser, the choice sits in one method. That method, MatchesTriggerParameter, is protected and virtual, so a provider type whose parameter is something other than a plain name can read it differently without touching the trigger check.

For ties I order by name and then by identifier. Name is what an administrator sees and can change, so it makes the outcome explainable, and CompareOrdinal keeps it independent of the server's culture while also coping with a name that is still null. The identifier settles two saved providers that share both priority and name. Unsaved ones probably all carry the empty identifier, and then the stable sort behind OrderBy leaves them as the collection had them, which is the best that can be done.

Rejecting duplicate priorities would be another way to get a fixed order. I decide against it because it would turn templates that are valid today into invalid ones, and equal priorities are harmless when two providers feed different fields. Making the class itself comparable is also tempting, but then a provider would have one natural order for every purpose, lists in the interface included. A named comparer, ExecutionOrder, says what the order is for and can still be used alone.

Persistence and serialization need care, since this type is both a stored entity and a polymorphic JSON type. I add no instance property, only methods and one static property, and neither the mapping nor the serializer picks those up. So no column and no JSON member appears, and no NotMapped or JsonIgnore attribute is needed. Code that sets the priority, the trigger and its parameter, as the provisioning tests do, keeps working because those properties keep their names, types and attributes.

SelectForTrigger returns a finished list instead of a lazy sequence. Running a provider may change state, and a caller looping over the result should not have the filter evaluated again halfway through or trip over a changed collection. The comments on Priority and ExecutionTriggerParameter have to state the complete rule as well, otherwise the prose would again say less than the code does. The code that runs providers still has to adopt the selection; that is a separate step outside this class.

Tests should pin down the matching first: another trigger never matches, a null and an empty parameter match any raise, a set parameter matches only the identical text, and it fails on different case and on a raise without a parameter. Then the order: lower priority first, equal priorities by name, equal names by identifier, with the input given in both directions so that an accidental collection order cannot pass. An empty set should give an empty list.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Source of credential data, run on its execution trigger by priority; its values reach the data
 /// fields through field links. The discriminators are the subtypes' DISCRIMINATOR constants.
+/// <see cref="SelectForTrigger"/> picks and orders the providers of a set for one raised trigger.
 /// </summary>
 [JsonPolymorphic(IgnoreUnrecognizedTypeDiscriminators = false, UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization)]
 [JsonDerivedType(typeof(ConsoleDataProvider), ConsoleDataProvider.DISCRIMINATOR)]
@@ -25,6 +26,12 @@
 [JsonDerivedType(typeof(SoapApiDataProvider), SoapApiDataProvider.DISCRIMINATOR)]
 public abstract class CredentialDataProvider : INestedCredentialTemplate
 {
+    /// <summary>
+    /// The order in which providers run: ascending priority, then name, then identifier.
+    /// </summary>
+    public static IComparer<CredentialDataProvider> ExecutionOrder { get; } =
+        Comparer<CredentialDataProvider>.Create(CompareExecutionOrder);
+
     protected CredentialDataProvider()
     {
         FieldLinks = new HashSet<CredentialDataFieldLink>();
@@ -42,7 +49,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Providers of one trigger run in ascending priority.
+    /// Providers of one trigger run in ascending priority; equal priorities run by name, then by
+    /// identifier.
     /// </summary>
     [Display(Name = nameof(Resources.Priority), ResourceType = typeof(Resources))]
     public int Priority { get; set; }
@@ -51,7 +59,8 @@
     public DataProviderExecutionTrigger ExecutionTrigger { get; set; }
 
     /// <summary>
-    /// Narrows the trigger, such as the name of the changed field.
+    /// Narrows the trigger, such as the name of the changed field. The comparison is case-sensitive;
+    /// without a value the provider runs on every raise of its trigger.
     /// </summary>
     [Display(Name = nameof(Resources.ExecutionTriggerParameter), ResourceType = typeof(Resources))]
     public string? ExecutionTriggerParameter { get; set; }
@@ -87,6 +96,28 @@
     public virtual bool IsSensitive => false;
 
     /// <summary>
+    /// Whether the provider runs when the trigger is raised with the parameter, such as the name of
+    /// the changed field.
+    /// </summary>
+    public bool IsTriggeredBy(DataProviderExecutionTrigger trigger, string? parameter = null)
+    {
+        return ExecutionTrigger == trigger && MatchesTriggerParameter(parameter);
+    }
+
+    /// <summary>
+    /// Whether the parameter of a raised trigger satisfies the provider's own trigger parameter.
+    /// </summary>
+    protected virtual bool MatchesTriggerParameter(string? parameter)
+    {
+        if (string.IsNullOrEmpty(ExecutionTriggerParameter))
+        {
+            return true;
+        }
+
+        return string.Equals(ExecutionTriggerParameter, parameter, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Clears the provider's state, such as its latest index.
     /// </summary>
     public virtual void Reset()
@@ -106,4 +137,34 @@
         result.LastUpdate = DateTime.UtcNow;
         return result;
     }
+
+    /// <summary>
+    /// The providers that run when the trigger is raised with the parameter, in execution order.
+    /// </summary>
+    public static IReadOnlyList<CredentialDataProvider> SelectForTrigger(
+        IEnumerable<CredentialDataProvider> providers,
+        DataProviderExecutionTrigger trigger,
+        string? parameter = null)
+    {
+        return providers
+            .Where(provider => provider.IsTriggeredBy(trigger, parameter))
+            .OrderBy(provider => provider, ExecutionOrder)
+            .ToList();
+    }
+
+    private static int CompareExecutionOrder(CredentialDataProvider x, CredentialDataProvider y)
+    {
+        var order = x.Priority.CompareTo(y.Priority);
+        if (order == 0)
+        {
+            order = string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        if (order == 0)
+        {
+            order = x.Id.CompareTo(y.Id);
+        }
+
+        return order;
+    }
 }
